An effect action can land only one hit, so an effect that visibly strikes several times deals everything in a single moment. Let designers set, per effect action, how many hits it lands and how far apart, each counting as the single hit does today. The hits must also be dependable: an effect that finishes early currently cancels a hit still waiting, and a battle pause does not hold the wait. Waiting hits should stand still during a pause, and the action should end only once the effect has finished and every hit has landed. Existing setups must keep landing one hit.

At present StartAction shows a pooled effect and then deals with exactly one hit. If hitTime is above zero it starts the _Hit coroutine, which waits with WaitForSeconds, calls Hit(1) and stops there. Otherwise it calls Hit(1) on the spot. Nothing in the class can express a second hit, so a volley or a flurry has to deal everything at one moment of its animation.

The obvious step is a count and a spacing, but putting a loop around the present wait is not enough, because the end of the action is tied to the effect and not to the hits. The callback handed to ShowObject calls EndAction directly, and EndAction stops hitCoroutine if it is set. Whichever comes first wins, and when the effect comes first the hit is silently lost.

That already happens with one hit. Take hitTime 0.5 and an effect that reports its end after 0.4 seconds. Today the callback runs EndAction at 0.4, the coroutine is stopped, and Hit(1) is never called. With several hits the exposure is much larger, since the last one sits further along and is more likely to fall past the end of the effect. So the action has to know how many hits are outstanding before it agrees to end.

I therefore keep two pieces of state: remainingHits, and effectFinished, which records that the effect is done. The callback goes to OnEffectFinished, which sets the flag and ends the action only when no hit is outstanding. LandHit does the mirror image: it counts the hit off, applies it, and ends the action if that was the last one and the effect had already finished. In the 0.4 and 0.5 case the action now stays open at 0.4, hits at about 0.5 and ends right there.

The case without an effect fits the same rule. Today _Hit takes a bool saying whether it must end the action itself, and the immediate branch repeats the same null check. If a missing effect simply counts as a finished one, both special cases disappear: the last hit finds effectFinished set and calls EndAction. For a single hit that gives the same sequence as now, Hit(1) followed by EndAction.

The order of setup matters. I set remainingHits and clear effectFinished before ShowObject runs, because the pool could conceivably invoke the callback while ShowObject is still executing. If the state were prepared afterwards, that early report would be wiped out and the action might never end. For the same reason the null check after ShowObject only ever sets the flag to true and never writes false over it.

For the pause, SetPause currently forwards to the base and does nothing about the wait. WaitForSeconds follows scaled time, so it stands still only if the pause also sets the time scale to zero, and nothing in this override does so. With hitTime 0.5 and a pause beginning at 0.2 that lasts two seconds, the hit lands at 0.5, in the middle of the pause. A WaitForSeconds in progress cannot be held, so I count the delay down frame by frame with Time.deltaTime and skip the subtraction while hitPaused is true. In that example 0.3 seconds remain after the resume, and the hit lands about 2.5 seconds after the start. If the pause does zero the time scale, deltaTime is zero as well and the result is the same.

I considered stopping the coroutine on pause and starting another on resume. That needs the remaining time saved anyway, plus care about resuming an action that has since ended. A flag read by the loop is smaller and has no such window. The loop condition also tests hitPaused itself, not only the delay, because a delay that is already used up must still not let a hit through during a pause.

The spacing loop yields at least once before every hit, so a zero or negative effectHitInterval gives one hit per frame and never a burst inside one frame. I add the interval to whatever is left of the delay instead of starting from a fresh value, so the overshoot of a frame does not pile up over a long series. With hitTime 0.3, three hits and an interval of 0.2, they land at about 0.3, 0.5 and 0.7. An effect ending at 0.6 closes the action at 0.7, and one ending at 1.0 closes it at 1.0.

When hitTime is zero or below, the first hit must stay synchronous inside StartAction, as it is now, so I call LandHit directly and start the coroutine only if hits remain. The check also covers a hit whose consequences end the action: both EndAction and HideObject go through CancelHits, which sets remainingHits to zero, so no coroutine is started for an action that is over. The loop in _Hit tests the same count and falls out in the same way.

LandHit decides whether it has to end the action before it calls Hit(1), not after. Applying the last hit could make the effect finish at that very moment, in which case OnEffectFinished sees zero hits outstanding and ends the action itself. If LandHit read the flag afterwards, it would end the action a second time. It also clears hitCoroutine ahead of the last hit, which keeps the present precaution that EndAction does not try to stop the coroutine it is being called from.

On the data side, effectHitCount defaults to 1, and Unity keeps a field initializer for prefabs saved before the field existed, so present setups go on landing one hit at hitTime. I treat anything below 1 as 1, since the class has no setting for showing an effect with no hit. Each hit passes the same argument 1 as today. What that argument means is decided in the base class, so designers should expect every hit to count in full, and the damage of a multi-hit skill probably has to be balanced with that in mind.

One consequence needs checking outside this class. The action now waits for its hits, so anything that kills the coroutine without going through EndAction or HideObject would leave remainingHits above zero, and the end of the effect would no longer close the action. Deactivating the game object directly would do that. HideObject is probably the normal route, but callers that switch the object off themselves are worth a look. I also clear hitPaused in StartAction, so a pooled object paused in an earlier use does not begin its next action frozen.

A play mode test should pin down the orderings. One hit with an effect shorter than hitTime must hit once and then end once. Three hits must land in order, with the end coming after both the last hit and the effect. A pause in the middle of the wait must delay the hit by the length of the pause. A null effect must end the action right after the last hit, and EndAction called between two hits must leave the rest unapplied. An action left at the defaults, with an effect longer than hitTime, should give one hit and then the end from the effect, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Plays one pooled effect for a battle action at a position chosen by showType, applies the hit
- * after hitTime, and ends the action when the effect reports that it has finished. When no effect
- * could be shown, the action instead ends right after its hit. EndAction and HideObject cancel any
- * hit still waiting.
+ * Plays one pooled effect for a battle action at a position chosen by showType, applies the first
+ * hit after hitTime and any further ones effectHitInterval apart, and ends the action once the
+ * effect has finished and every hit has landed. When no effect could be shown, the action instead
+ * ends right after its last hit. A pause holds the hits still waiting; EndAction and HideObject
+ * cancel them.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 이펙트 액션 오브젝트
     /// 전펙트가 재생되고 hitTime후에 Hit처리후 애니매이션이 끝나면 EndAction처리
+    /// effectHitCount만큼 effectHitInterval 간격으로 Hit처리, 모든 Hit가 끝나야 EndAction처리
     /// </summary>
     public class EffectActionObject : ActionObject
     {
@@ -35,9 +37,22 @@
 
 
         private Coroutine hitCoroutine;
+        // Hits of the current action that have not landed yet.
+        private int remainingHits;
+        // True once the effect has finished, or when no effect could be shown.
+        private bool effectFinished;
+        private bool hitPaused;
 
 
         public float hitTime;
+        /// <summary>
+        /// 히트 횟수 (1보다 작으면 1로 처리)
+        /// </summary>
+        public int effectHitCount = 1;
+        /// <summary>
+        /// 히트 사이의 간격 (초)
+        /// </summary>
+        public float effectHitInterval = 0.1f;
         public string effectName;
         public Vector3 effectRotation;
 
@@ -50,6 +65,10 @@
         public override void StartAction(BattleAction action, Action callBack)
         {
             base.StartAction(action, callBack);
+            // Set before the effect is shown, so its end callback always finds this action's hits.
+            remainingHits = Mathf.Max(1, effectHitCount);
+            effectFinished = false;
+            hitPaused = false;
             //이펙트 실행
 
             Vector3 showPos = Vector3.zero;
@@ -69,10 +88,10 @@
                     break;
             }
             // The pool calls back when the effect finishes, which is what normally ends the
-            // action.
+            // action, unless hits are still waiting.
             var effectObject = Singleton<EffectObjectPool>.Instance.ShowObject(effectName, cachedTransform, showPos, true, () =>
             {
-                EndAction();
+                OnEffectFinished();
             });
 
             if(effectObject is SpineEffect)
@@ -88,18 +107,23 @@
                 effectObject.cachedTransform.rotation = Quaternion.Euler(new Vector3(effectRotation.x, effectRotation.y + ((int)battleAction.campType == 0 ? 180 : 0), effectRotation.z));
             }
             
+            // Without an effect no end callback comes, so the last hit has to end the action.
+            if (effectObject == null)
+            {
+                effectFinished = true;
+            }
+
             if (hitTime > 0.0f)
             {
-                // Passes whether the coroutine must end the action itself after the delayed hit.
-                hitCoroutine = StartCoroutine(_Hit(effectObject == null));
+                hitCoroutine = StartCoroutine(_Hit(hitTime));
             }
             else
             {
-                Hit(1);
-                // Without an effect no end callback comes, so the action ends after its hit.
-                if (effectObject == null)
+                LandHit();
+                // Zero here when that was the only hit or when it ended the action.
+                if (remainingHits > 0)
                 {
-                    EndAction();
+                    hitCoroutine = StartCoroutine(_Hit(effectHitInterval));
                 }
             }
         }
@@ -107,6 +131,8 @@
         public override void SetPause(bool isPause)
         {
             base.SetPause(isPause);
+            // Read by _Hit, which stops counting down while this is set.
+            hitPaused = isPause;
         }
 
         /// <summary>
@@ -115,36 +141,75 @@
         public override void EndAction()
         {
             base.EndAction();
-            // Stops a pending hit so an action ended early does not hit afterwards.
+            // Drops pending hits so an action ended early does not hit afterwards.
+            CancelHits();
+        }
+
+        public override void HideObject()
+        {
+            base.HideObject();
+            CancelHits();
+        }
+
+        private void CancelHits()
+        {
             if (hitCoroutine != null)
             {
                 StopCoroutine(hitCoroutine);
             }
             hitCoroutine = null;
-        }
-
-        public override void HideObject()
-        {
-            base.HideObject();
-            if(hitCoroutine != null)
-            {
-                StopCoroutine(hitCoroutine);
-            }
-            hitCoroutine = null;
-        }
-
-        private IEnumerator _Hit(bool endAfterHit)
-        {
-            yield return new WaitForSeconds(hitTime);
+            remainingHits = 0;
+        }
+
+        private void OnEffectFinished()
+        {
+            effectFinished = true;
+            // With hits still waiting, the last of them ends the action instead.
+            if (remainingHits == 0)
+            {
+                EndAction();
+            }
+        }
+
+        private void LandHit()
+        {
+            remainingHits--;
+            // Decided before the hit, because an effect that finishes during the last hit already
+            // ends the action through OnEffectFinished.
+            bool endAfterHit = remainingHits == 0 && effectFinished;
+            if (remainingHits == 0)
+            {
+                // Cleared before EndAction so EndAction does not try to stop the hit coroutine
+                // while it is still running.
+                hitCoroutine = null;
+            }
             Hit(1);
             if (endAfterHit)
             {
-                // Cleared before EndAction so EndAction does not try to stop this coroutine while
-                // it is still running.
-                hitCoroutine = null;
                 EndAction();
             }
         }
+
+        private IEnumerator _Hit(float delay)
+        {
+            while (remainingHits > 0)
+            {
+                // Counted by hand, since WaitForSeconds cannot be held during a pause.
+                do
+                {
+                    yield return null;
+                    if (!hitPaused)
+                    {
+                        delay -= Time.deltaTime;
+                    }
+                }
+                while (hitPaused || delay > 0.0f);
+
+                // Added to the rest of the delay so frame overshoot does not pile up.
+                delay += effectHitInterval;
+                LandHit();
+            }
+        }
     }
 
 }
